When Google returns an address or a town instead of a named place, the mark's title is the complete postal address. That is long on the map and hard to scan in a list. The mark also doesn't say how good the hit is: an exact house and a rough area centre look the same, and nothing warns when Google matched only part of the search text. Give such hits a short title, but keep the full address where two hits would share one. State position quality and partial matches in the info text. Named places keep their title.

The title of a mark is decided in one expression: `result.name` if it is not empty, otherwise `result.formatted_address`. That suits a place search, where a name normally comes with the result. A geocoding hit has no name, so the fallback becomes the rule and every such mark carries a full postal address as its title. The same address is also the first line of the info text, so the title adds nothing to it.

The second gap is quality. `Geometry` has a `location_type` property, but the info text does not mention it beside the address and vicinity lines. Google uses it to say whether a point is a rooftop, an interpolation between house numbers, a geometric centre or an approximation. A user who navigates to a mark should know which of these it is. The reply can also carry a `partial_match` flag, and `Result` has no property for it, so that warning is lost when the JSON is read.

For the title, the simplest idea is to cut `formatted_address` at the first comma. I reject it because the address format depends on the country: where the house number follows a comma, the cut drops the number and leaves only the street. The reply's `address_components` say what each part is, so they are the safer source. The formatted address then only has to decide on which side of the street the number goes.

The main rule is that a result shares a type with the component it stands for. A town has type `locality`, and so does the component that holds its name; a street pairs with `route` in the same way. `ShortName` therefore walks the result's own types and takes the first component that carries one of them. Three types have to be skipped. `political` is shared by every administrative area in an address, so matching on it could pick the wrong level, and `premise` and `subpremise` often hold only a building or flat number.

A matching component can still be only digits, for instance a numeric postal code or a numbered city block. A title such as "94043" or "8" says little, so I require at least one letter in the matched component. A hit of that kind goes on to the street rule, and if it has no street and house number it keeps the full address it has today. A postal code with letters passes the check and becomes the title, which I find acceptable.

A house has no component of type `street_address`, so the first rule finds nothing and the street rule applies. It needs both `route` and `street_number`. If the formatted address starts with the number, the title is number then street, otherwise street then number. An address that begins with a flat designation gets the street-first order even in a country that writes the number first. That reads slightly oddly but still identifies the house, and the full address stays in the info text.

Take a hit with no name, type `street_address`, formatted address "1600 Amphitheatre Pkwy, Mountain View, CA 94043, USA", street number "1600", route "Amphitheatre Parkway" and location type `ROOFTOP`. Under the present lines `Name` is the whole address and the info text says nothing about the position. Under the new lines `Name` is "1600 Amphitheatre Parkway", and the info text gains "Position: exact address" below the address. `Lat`, `Lon` and `Source` come from the same expressions as before.

Short titles bring one real danger: they can make different hits look the same. A search for Springfield can return "Springfield, IL, USA" and "Springfield, MO, USA", and today the titles tell them apart. With a plain component lookup both would become "Springfield", which is worse than a long title. So `PickName` receives all results of the reply and uses the short form only when exactly one unnamed hit would get it. In this example both marks keep their full addresses.

The same check helps when one reply describes the same spot at several levels. A city and a state can both be called New York, and the full addresses "New York, NY, USA" and "New York, USA" keep them distinct. The count runs over the whole array for every unnamed result, which is quadratic. Replies of this kind hold a handful of entries, so a separate dictionary pass would only add code to the loop.

For the position I translate the four documented values into plain phrases, because `RANGE_INTERPOLATED` means nothing to someone reading a map. A value the switch does not know is shown as it arrives after "Position: ", so a later addition by Google is not hidden. When `location_type` is missing, as I expect for place searches, the method returns an empty string. The rating line beside it already passes an empty string to `HelperX.AddLine` when it has nothing to say, so I rely on the same convention.

`partial_match` becomes a plain `bool` on `Result`, next to `permanently_closed`, which has the same shape. I expect a key absent from the JSON to leave it false, as the closed flag already depends on that. The two new lines go directly after address and vicinity, because they qualify the address; rating, types, closed flag and icon follow in their present order. I leave the raw type list alone, since rewording it is a separate matter.

Missing data must not make things worse. If a result has no components or no types, `ShortName` returns an empty string and the title is the formatted address as now. A result without `geometry` throws a null reference today when `Lat` is filled; it will throw slightly earlier, at the position line, and that mark is still not added. I don't change that behaviour here.

Callers keep the signature: the geocoding code calls `Google.Helper.ParseResult` with the result string and its search object, and both calls still compile and get the same kind of result. What they will notice is the shorter `Name` on unnamed hits and the extra info lines. If one of them shows `Name` as the postal address of a point, it will now show the short form, so that still has to be checked. The full address remains available in `Info`.

Tests can feed short JSON strings to `ParseResult` and look at the marks. They should pin down the house with its number in front, a house whose address puts the street first, a town titled by its locality, two Springfields that keep their addresses, and a numeric postal code that keeps its address. One named place without `location_type` should come out with its own title and no position line. One partial match with an unknown location type should show both the warning and the raw value.

@@ -1,8 +1,9 @@
 /*
  * Turns a Google Places/Geocoding JSON reply into search results for the map. ParseResult reads
  * the JSON through the nested Rootobject classes. Each result becomes a Waypoint wrapped as a
- * WaypointEx mark, with its details stacked into an info text. Status codes and exceptions are
- * reported through ErrorMessage instead of being thrown.
+ * WaypointEx mark, with its details stacked into an info text. A hit without a name of its own
+ * is titled from its address. Status codes and exceptions are reported through ErrorMessage
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,19 @@
                             var info = "";
                             HelperX.AddLine(ref info, result.formatted_address);
                             HelperX.AddLine(ref info, result.vicinity);
+                            HelperX.AddLine(ref info, DescribePosition(result.geometry.location_type));
+                            HelperX.AddLine(ref info, result.partial_match ? "Partial match, only a part of the search text was found" : "");
                             HelperX.AddLine(ref info, result.rating > 0 ? "Rating " + result.rating : "");
                             HelperX.AddLine(ref info, result.types != null ? String.Join(", ", result.types) : "");
                             HelperX.AddLine(ref info, result.permanently_closed ? "permanently_closed" : "");
                             HelperX.AddLine(ref info, result.icon);
 
-                            // Name falls back to the formatted address when the place has no name.
+                            // Name is the place's own name or a title made from its address.
                             // Source holds the rating times ten with two digits, e.g. rating 4.5
                             // gives "@google/45" and no rating gives "@google/00".
                             var row = new LanraVia.Db.Waypoint
                             {
-                                Name = String.IsNullOrEmpty(result.name) ? result.formatted_address : result.name,
+                                Name = PickName(result, gmap.results),
                                 Lat = result.geometry.location.lat,
                                 Lon = result.geometry.location.lng,
                                 Symbol = result.icon,
@@ -93,6 +96,95 @@
             return SR;
         }
 
+        /// <summary>
+        /// Types that do not lead to a usable title. "political" is shared by all areas of an
+        /// address, premise and subpremise often hold only a building or flat number.
+        /// </summary>
+        private static readonly string[] NamelessTypes = { "political", "premise", "subpremise" };
+
+        /// <summary>
+        /// Title of a mark. A place keeps its own name. A hit without a name gets a short title, or
+        /// the formatted address if there is no short title or another hit would get the same one.
+        /// </summary>
+        private static string PickName(Result result, Result[] all)
+        {
+            if (!String.IsNullOrEmpty(result.name))
+            {
+                return result.name;
+            }
+
+            var title = ShortName(result);
+            var unique = all.Count(r => String.IsNullOrEmpty(r.name) && ShortName(r) == title) == 1;
+
+            return title != "" && unique ? title : result.formatted_address;
+        }
+
+        /// <summary>
+        /// Short title from the address components, empty if they do not give one.
+        /// </summary>
+        private static string ShortName(Result result)
+        {
+            if (result.address_components == null || result.types == null)
+            {
+                return "";
+            }
+
+            // The component with the type of the result is the thing that was found, e.g. the
+            // locality for a town or the route for a street. Bare numbers are no title.
+            foreach (var type in result.types.Except(NamelessTypes))
+            {
+                var own = FindComponent(result, type);
+                if (own.Any(Char.IsLetter))
+                {
+                    return own;
+                }
+            }
+
+            // A house is titled by street and number. The number goes in front only if the
+            // formatted address starts with it.
+            var route = FindComponent(result, "route");
+            var number = FindComponent(result, "street_number");
+            if (route == "" || number == "")
+            {
+                return "";
+            }
+
+            var numberFirst = (result.formatted_address ?? "").StartsWith(number, StringComparison.Ordinal);
+            return numberFirst ? number + " " + route : route + " " + number;
+        }
+
+        private static string FindComponent(Result result, string type)
+        {
+            var part = result.address_components.FirstOrDefault(c => c.types != null && c.types.Contains(type));
+            return part == null || part.long_name == null ? "" : part.long_name;
+        }
+
+        /// <summary>
+        /// Info line for the location_type of a result, empty if the reply has none. Unknown values
+        /// are shown as they are.
+        /// </summary>
+        private static string DescribePosition(string locationType)
+        {
+            if (String.IsNullOrEmpty(locationType))
+            {
+                return "";
+            }
+
+            switch (locationType)
+            {
+                case "ROOFTOP":
+                    return "Position: exact address";
+                case "RANGE_INTERPOLATED":
+                    return "Position: estimated between house numbers";
+                case "GEOMETRIC_CENTER":
+                    return "Position: centre of the street or area";
+                case "APPROXIMATE":
+                    return "Position: approximate";
+                default:
+                    return "Position: " + locationType;
+            }
+        }
+
         #region sub
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
@@ -115,6 +207,7 @@
             public string place_id { get; set; }
             public string icon { get; set; }
             public string vicinity { get; set; }
+            public bool partial_match { get; set; }
             public bool permanently_closed { get; set; }
             public float rating { get; set; }
             public int user_ratings_total { get; set; }
@@ -128,6 +221,9 @@
             public string[] types { get; set; }
         }
 
+        /// <summary>
+        /// location_type tells how exact the location is, see DescribePosition.
+        /// </summary>
         public class Geometry
         {
             public Location location { get; set; }
